When a tenant holds more than one grant row for the same textbook, for instance after two overlapping saves, the list of granted textbook ids repeats that id. Saving the grants again does not help: as long as the textbook is still wanted, every copy of its row survives.

A tenant either has a textbook or does not. The id list should name each granted textbook once, still in ascending order, and saving should leave exactly one row per requested textbook, clearing surplus copies. Otherwise anything counting grants gets a wrong figure that administrators cannot correct by saving.

The service treats a tenant's grants as a set, but the code only partly enforces that. GetGrantSetAsync has "set" in its name, yet it loads the grant rows and returns their TextbookId values through ToList, typed as ICollection<int>. If two rows carry the same TextbookId, both values come out. GetTextbookTreeAsync hides this by calling ToHashSet on the result, while GetGrantedTextbookIdsAsync only sorts it and hands the repeats to the caller.

The write side has the matching gap. The delete loop in SetGrantsAsync picks rows with a single test, whether wanted contains the row's TextbookId. That removes textbooks nobody asked for, but says nothing about how many rows a wanted textbook has. Two rows for textbook 2 both pass as wanted, so both stay, and sending the same list again changes nothing. The only way out today is to save without the textbook, which deletes both rows, and then save with it again, leaving the tenant without the grant in between.

Such rows can plausibly arise because each insert gets a fresh Guid and is based on rows read earlier in the same call. Two administrators saving the same new textbook for one tenant at nearly the same moment can each find it missing and each insert it. Whether the database has a unique index that would reject the second row still has to be checked. Even if one is added later, rows stored before it would need cleaning up, and a normal save is a natural place for that.

With rows for textbooks 3, 3, 5 and 7, GetGrantedTextbookIdsAsync returns [3, 3, 5, 7] at present. Once GetGrantSetAsync returns a HashSet<int>, the same rows give [3, 5, 7]. For the write side, take two rows for textbook 2, one for textbook 1, and a request for {2}. The present condition selects only the row for 1 and leaves two rows for 2. Grouping by TextbookId and skipping one row in each wanted group selects the row for 1 and one of the rows for 2, so a single row remains.

I prefer to make the shared read return a real set over adding Distinct in GetGrantedTextbookIdsAsync. The method name already promises it, both readers go through it, and the tree can then drop its own conversion while its Granted lookup stays a hash set lookup. Deduplicating only on read would not be enough, though, because the surplus rows would stay stored and anything else that reads the grant table would still count them. Deleting all rows and inserting the request afresh would also fix the count, but it would replace the Id of every untouched grant for no benefit.

Which copy survives matters more than it first appears. If two saves clean up the same pair at once and each keeps whichever row its query happened to return first, they could keep different rows and between them delete both, silently revoking the textbook. Ordering each group by Id before skipping makes both calls choose the same survivor. One of them may then still try to delete a row that is already gone, and how the repository reacts to that depends on its concurrency handling, but the grant itself is not lost that way.

The other cases fall out of the same expression. A textbook that is not wanted skips zero rows, so all its copies go, as they do now. A wanted textbook with one row contributes nothing to the deletions, so ordinary saves touch the same rows as before. An empty request skips nothing in any group and therefore clears every row. Deletes keep autoSave: true, and the insert in front of them is unaffected.

A test should seed two rows for one textbook inside the target tenant, check that the id list names it once, then save a list that includes it and assert that exactly one row is left, namely the one with the lower Id. A second save of the same list should delete nothing. I would also seed a duplicated textbook that is not requested and assert that both its rows disappear. The comments on the id list and the opening summary should state the one-row rule, since it is now part of what a save guarantees.

@@ -4,7 +4,8 @@
  * repository sees just the target tenant's records, while publishers and textbooks are read
  * without switching. GetTextbookTreeAsync and GetGrantedTextbookIdsAsync both read through
  * GetGrantSetAsync. SetGrantsAsync first checks that every requested id exists and then reconciles
- * the stored grants so they match the request exactly.
+ * the stored grants so they match the request exactly, with a single row per granted textbook.
+ * Surplus rows for the same textbook never show up in the results and are removed by the next save.
  */
 using RenraTia.Permissions;
 using Microsoft.AspNetCore.Authorization;
@@ -67,7 +68,7 @@
     public virtual async Task<List<PublisherNodeDto>> GetTextbookTreeAsync(Guid tenantId)
     {
         // A hash set makes each textbook's Granted flag a constant-time lookup.
-        var granted = (await GetGrantSetAsync(tenantId)).ToHashSet();
+        var granted = await GetGrantSetAsync(tenantId);
 
         // All publishing houses and all textbooks are loaded, then grouped in memory by
         // PublishingHouseId.
@@ -105,7 +106,8 @@
 
     public virtual async Task<List<int>> GetGrantedTextbookIdsAsync(Guid tenantId)
     {
-        // Ids come back in ascending order, so stored grants 7, 3 and 5 are returned as [3, 5, 7].
+        // Ids come back in ascending order and once each, so stored grants 7, 3, 3 and 5 are
+        // returned as [3, 5, 7].
         return (await GetGrantSetAsync(tenantId))
             .OrderBy(x => x)
             .ToList();
@@ -141,14 +143,30 @@
                 // Each insert and each delete is saved immediately rather than batched at the end.
                 await _grantRepository.InsertAsync(new TenantTextbookGrant(_guidGenerator.Create(), id), autoSave: true);
             }
-            foreach (var grant in current.Where(x => !wanted.Contains(x.TextbookId)).ToList())
+
+            // A textbook that is not wanted loses all of its rows, a wanted one keeps exactly one.
+            // For example, rows for {1, 2, 2} and wanted {2} delete the row for 1 and one of the
+            // rows for 2. The row with the lowest Id is the one kept, so that overlapping saves
+            // agree on the survivor instead of deleting each other's.
+            var surplus = current
+                .GroupBy(x => x.TextbookId)
+                .SelectMany(g => g
+                    .OrderBy(x => x.Id)
+                    .Skip(wanted.Contains(g.Key) ? 1 : 0))
+                .ToList();
+
+            foreach (var grant in surplus)
             {
                 await _grantRepository.DeleteAsync(grant, autoSave: true);
             }
         }
     }
 
-    private async Task<ICollection<int>> GetGrantSetAsync(Guid tenantId)
+    /// <summary>
+    /// Returns the ids of the textbooks granted to the tenant, each id once even if several grant
+    /// rows are stored for it.
+    /// </summary>
+    private async Task<HashSet<int>> GetGrantSetAsync(Guid tenantId)
     {
         // The tenant switch is undone when the using block ends, which happens only after the
         // grant list has been loaded into memory.
@@ -156,7 +174,7 @@
         {
             var grants = await _grantRepository.GetListAsync();
 
-            return grants.Select(x => x.TextbookId).ToList();
+            return grants.Select(x => x.TextbookId).ToHashSet();
         }
     }
 }
